The three security provider helpers can hand callers something unusable. When initialization throws, the caller's provider variable already holds the provider that failed. When decryption returns false, the output still carries the stored, undecrypted text. Settings that are empty or only whitespace are reported as a configured provider, although there is nothing in them to initialize from.

A failed call should leave its output null in all three cases, and blank settings should count as not configured. Successful calls, the exception type and its message should stay as they are, so callers can trust the result and the output together.

All three helpers report an outcome and also fill an out parameter, and in each of them the two can disagree. InitializeSecurityProvider assigns its out parameter before it calls Initialize. TryDecryptData assigns decryptedData inside the very expression that decides whether decryption worked. ValidateUserSecurityProviderSettings returns true for any string that is not null, so a blank one passes as a real configuration. I treat these as one problem: the output and the outcome should say the same thing.

The initialization case is the least obvious. An out argument is an alias of the caller's variable, so the assignment is visible to the caller at once, even if the method later throws. The existing comment says failure surfaces as an exception so that callers cannot proceed with an unusable provider, but a caller whose variable is declared outside a try block finds a non-null provider there after catching the InvalidOperationException. A later null check on that variable would pass and lead it straight to the instance that refused its settings.

For this I build the provider in a local and copy it to the out parameter only once Initialize has returned true. I also set the out parameter to null at the start. The compiler does not demand that on a path that throws, but without it a caller that reuses one variable for several attempts would keep the provider from an earlier attempt after a failed one. Starting from null also covers the case where Initialize itself throws instead of returning false. The passphrase is still set before Initialize runs, which the present comment calls out as necessary, and the exception and its text do not change.

In TryDecryptData the rule for success is sound and I keep it: the result must be non-null and must differ from the input. What is wrong is the value left behind. Suppose Data is "abc123" and Decrypt returns "abc123" unchanged. Today the method returns false and decryptedData is "abc123", which a caller can easily mistake for content. With the new lines it returns false and decryptedData is null. If Decrypt returns "{}" for the same Data, both versions return true with "{}", and if it returns null, both return false with null.

For the settings check, take a SecurityProviderSettings value of "". Today the method returns true and hands back "", and the comment even states that an empty string counts as present. The parameter documentation in InitializeSecurityProvider describes the settings as a JSON string, and an empty or whitespace-only string is not a JSON document. Passing it on probably ends in the initialization exception, although the user has simply configured nothing. With the new lines the answer is false and the output is null. A null settings object and a null property give false and null before and after, and a non-blank string is passed through untouched, without trimming.

I considered rejecting blank settings inside InitializeSecurityProvider instead, but that would only produce another exception for a state that is not an error. The validation helper is where the question of whether anything is configured gets asked, so the answer belongs there. I also considered merely documenting that outputs are meaningless after a failure. That leaves every caller to remember it, while null makes the state plain at no cost.

The method signatures stay the same, so calling code keeps compiling. The one behaviour worth checking is whether some caller ignores a false result from TryDecryptData and uses the output as a fallback for data that was never encrypted. Such a caller would now get null and should read the connection's Data itself. The comments and parameter descriptions that describe the old outputs also have to change, since two of them would otherwise state the opposite of what happens.

Tests should pin the pairs of result and output. For settings, that means a null object, a null property, "", "   " and a normal string, with only the last giving true. For decryption it means an unchanged, a null and a differing result. For initialization, a variable that holds an earlier provider should be null after a call that throws, and should hold a new provider after one that succeeds.

@@ -20,13 +20,17 @@
         /// <param name="service">The security provider service instance</param>
         /// <param name="securityProviderSettings">The security provider settings JSON string</param>
         /// <param name="passphrase">The decrypted passphrase to use for encryption</param>
-        /// <param name="securityProvider">Output parameter containing the initialized security provider</param>
+        /// <param name="securityProvider">Output parameter containing the initialized security provider, or null when initialization fails</param>
         /// <exception cref="InvalidOperationException">Thrown when the security provider cannot be initialized</exception>
         public static void InitializeSecurityProvider(this BusinessSecurityProviderServiceBase service, string securityProviderSettings, string passphrase, out SharedPasswordSecurityProvider securityProvider)
         {
+            // Assigning an out parameter writes to the caller's variable at once, even if this
+            // method throws afterwards, so it stays null until Initialize has succeeded.
+            securityProvider = null;
+
             // The passphrase is converted to a SecureString before Initialize runs, so the
             // provider already holds it when it reads the settings.
-            securityProvider = new SharedPasswordSecurityProvider()
+            SharedPasswordSecurityProvider provider = new SharedPasswordSecurityProvider()
             {
                 SourceName = UIResources.lblPrivateVault,
                 Passphrase = StringUtils.ToSecureString(passphrase)
@@ -34,10 +38,12 @@
 
             // Initialization failure is not recoverable here; it surfaces as an exception instead
             // of a false return so callers cannot proceed with an unusable provider.
-            if (!securityProvider.Initialize(null, securityProviderSettings))
+            if (!provider.Initialize(null, securityProviderSettings))
             {
                 throw new InvalidOperationException("Failed to initialize security provider for user vault decryption.");
             }
+
+            securityProvider = provider;
         }
 
         /// <summary>
@@ -46,14 +52,23 @@
         /// <param name="service">The security provider service instance</param>
         /// <param name="securityProvider">The initialized security provider to use for decryption</param>
         /// <param name="encryptedConnection">The connection data containing encrypted information to decrypt</param>
-        /// <param name="decryptedData">Output parameter containing the decrypted data</param>
+        /// <param name="decryptedData">Output parameter containing the decrypted data, or null when decryption fails</param>
         /// <returns>True if decryption succeeded, false otherwise</returns>
         public static bool TryDecryptData(this BusinessSecurityProviderServiceBase service, SharedPasswordSecurityProvider securityProvider, SimpleConnectionData encryptedConnection, out string decryptedData)
         {
+            string result = securityProvider.Decrypt(null, encryptedConnection.Id, encryptedConnection.Data);
+
             // Decryption counts as successful only when the result is non-null and differs from
-            // the input; output equal to the stored data is treated as a failure. decryptedData is
-            // still assigned in the failure case.
-            return (decryptedData = securityProvider.Decrypt(null, encryptedConnection.Id, encryptedConnection.Data)) != null && decryptedData != encryptedConnection.Data;
+            // the input; output equal to the stored data is treated as a failure and is not
+            // handed back as if it were decrypted.
+            if (result == null || result == encryptedConnection.Data)
+            {
+                decryptedData = null;
+                return false;
+            }
+
+            decryptedData = result;
+            return true;
         }
 
         /// <summary>
@@ -61,13 +76,22 @@
         /// </summary>
         /// <param name="service">The security provider service instance</param>
         /// <param name="dsUserSettings">The data source user settings to inspect</param>
-        /// <param name="secProviderSettings">Output parameter containing the security provider settings if present</param>
-        /// <returns>True if SharedPassword security provider settings are present, false otherwise</returns>
+        /// <param name="secProviderSettings">Output parameter containing the security provider settings if present, otherwise null</param>
+        /// <returns>True if SharedPassword security provider settings are present and not blank, false otherwise</returns>
         public static bool ValidateUserSecurityProviderSettings(this BusinessSecurityProviderServiceBase service, DataSourceUserSettings dsUserSettings, out string secProviderSettings)
         {
-            // A null settings object and null SecurityProviderSettings both give false; an empty
-            // string still counts as present.
-            return (secProviderSettings = dsUserSettings?.SecurityProviderSettings) != null;
+            string settings = dsUserSettings?.SecurityProviderSettings;
+
+            // A null settings object, null SecurityProviderSettings and blank text all mean that
+            // nothing is configured; a provider cannot be initialized from any of them.
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                secProviderSettings = null;
+                return false;
+            }
+
+            secProviderSettings = settings;
+            return true;
         }
     }
 }
